The share dialog shows the wrong picture when it receives a new capture while it is already open. Show stores the new texture and calls SetVisible(true), but only OnShow puts that texture on the picture. If the dialog is already visible, OnShow probably does not run again, so the previous capture stays on screen while the share buttons act on the new moment. Every call to Show should leave its own picture displayed, whether the dialog was closed or open. Opening, closing and reopening should behave as they do today.

Today the dialog keeps the incoming picture in the private `texture` field. Show assigns it and then calls SetVisible(true). OnShow is the only place that copies the field onto the widget, through `uiBehaviour.m_CaptureTexture.SetRuntimeTex(this.texture,true)`. Show therefore gets the picture on screen only indirectly: it relies on SetVisible(true) leading to OnShow.

That works the first time, and it works after the dialog has been hidden. It is fragile when the dialog is already visible. A dialog base class normally treats SetVisible(true) on a visible dialog as having nothing to do. It probably skips OnShow, or at least does not promise to call it. Show is called from the rank view with two different pictures, `snap_shot` and `tempPic`, so a second capture arriving while the dialog is open is a realistic case. In that case the field changes and the widget does not.

Take an example. Show(A) on a closed dialog stores A, opens the dialog, and OnShow puts A on the picture. Show(B) follows while the dialog is still open. Under the present lines `texture` becomes B, SetVisible(true) probably does nothing, and the picture still shows A. Under the new lines the same call ends in a refresh step. That step compares B with the texture last applied, which is A, finds them different, and applies B.

I considered applying the texture unconditionally in Show after SetVisible. That would call SetRuntimeTex twice with the same texture on every first open, once from OnShow and once from Show. The second argument `true` suggests SetRuntimeTex takes some ownership of the texture it is given, probably by releasing the old one. Re-setting the same object is the kind of call I would rather not make without knowing what it does. So I remember the texture last put on the picture in a separate field. One private refresh method is shared by OnShow and Show, and it skips the call only when the stored texture is non-null and already applied. A null texture is still applied every time, as OnShow does today, so that case does not change.

The remembered texture must be forgotten whenever the widget may no longer show it. OnHide clears it, so reopening reapplies the picture exactly as the current OnShow does. OnUnload clears it too, because the behaviour and its texture widget go away, and a reloaded dialog must receive the picture again. With both resets in place, OnShow still applies the stored texture on every real show. Show's own refresh call does nothing on a fresh open, because OnShow has just applied the same texture. It only does work in the already-open case. If the dialog stack hides the dialog without OnHide, the picture is probably still on the widget, so skipping the reapply on return is harmless.

Show's public signature stays as it is, so the rank view's calls keep compiling and keep opening the dialog as before. The close button still animates out through SetVisibleWithAnimation. The share handlers do not touch the picture and are out of scope. Two comments become false and need updating: the one on `texture` that says only OnShow reads it, and the one on Show that explains the order of the store and SetVisible. Show's refresh runs after SetVisible(true), and autoload is on, so uiBehaviour should be loaded by then, just as OnShow already assumes.

Unity's overloaded equality on Texture2D matters in one edge case. A texture destroyed elsewhere compares equal to null, so the non-null condition fails and the refresh applies the stored texture again instead of trusting a dead reference. Passing the same texture twice while open is a no-op. Passing null while open with a non-null picture applies null, which matches what OnShow would do.

A test should open the dialog with Show(A), call Show(B) without hiding, and check that the widget holds B. It should also check that a fresh Show(A) calls SetRuntimeTex exactly once. Finally, hide, unload and show again with A, and confirm that A is applied again.

@@ -32,10 +32,16 @@
     internal class FashionAllShareDlg : DlgBase<FashionAllShareDlg, FashionAllShareBehaviour>
     {
         /// <summary>
-        /// Only Show sets this field and only OnShow reads it. It stays null until Show is first
-        /// called.
+        /// Only Show sets this field and only RefreshCapture reads it. It stays null until Show is
+        /// first called.
         /// </summary>
         private Texture2D texture = null;
+
+        /// <summary>
+        /// The texture last put on the picture while the dialog was showing, or null when the
+        /// picture has to be applied again on the next show.
+        /// </summary>
+        private Texture2D shownTexture = null;
 
         public override string fileName
         {
@@ -79,7 +85,7 @@
         {
             base.OnShow();
             // Applies whatever texture Show stored last.
-            uiBehaviour.m_CaptureTexture.SetRuntimeTex(this.texture,true);
+            RefreshCapture();
         }
 
         public override void RegisterEvent()
@@ -94,11 +100,15 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // The next show applies the picture again.
+            shownTexture = null;
         }
 
         protected override void OnUnload()
         {
             base.OnUnload();
+            // The picture widget is gone, so nothing is applied any more.
+            shownTexture = null;
         }
         /// <summary>
         /// Runs the same Facebook app check as ReqShare. When the check fails, it shows the literal
@@ -141,12 +151,28 @@
             return true;
         }
         /// <summary>
-        /// Stores the picture before making the dialog visible, because OnShow reads this field.
+        /// Puts the stored texture on the picture unless that same texture is already there.
+        /// </summary>
+        private void RefreshCapture()
+        {
+            if (shownTexture != null && shownTexture == texture)
+            {
+                return;
+            }
+            uiBehaviour.m_CaptureTexture.SetRuntimeTex(this.texture,true);
+            shownTexture = texture;
+        }
+        /// <summary>
+        /// Stores the picture before making the dialog visible, because OnShow applies it, and
+        /// applies it afterwards as well in case the dialog was already open.
         /// </summary>
         public void Show(Texture2D tex)
         {
             texture = tex;
             SetVisible(true);
+            // An open dialog may not run OnShow again, so the new picture is applied here;
+            // RefreshCapture does nothing when OnShow has just applied it.
+            RefreshCapture();
         }
         #endregion
     }
